The watchlist column enum has 79 columns in one flat list, and nothing in it says which columns belong together. Quote, auction, market-depth, derivative-contract, fundamentals and dividend columns are interleaved. A caller who wants, say, every dividend column has to find and list each member by hand. Reading declaration order does not help, because related columns are not adjacent.

Give every column exactly one well-defined group. Callers should be able to ask which group a column is in, and to get all the columns of one or more groups in a stable order. This must not change any existing column name, value or description text.

The file is one enum, `WatchListColumns`. Its values run from `SymbolCode` at 0 to `SecurityTypeEnum` at 78, and each member carries a `Description` attribute giving its text name. The enum is the type argument of a column-selectable API object, and the example program picks columns one member at a time with `WithColumns(WatchListColumns.SymbolCode, WatchListColumns.Description, WatchListColumns.Last)`. Selecting three columns that way is fine. Selecting a family of them is not.

The members are not grouped by declaration order, so order cannot stand in for a family. `ValueTraded` (19) sits between the indicative auction prices (16–18) and the auction volumes `SurplusVolume` and `EquilibriumVolume` (20–21). `NumberOfTrades` (39) follows the market-depth block that ends at `SellQuantity` (38). `CallOrPut` (49) is separated from the other contract terms (41–45) by the GICS and security-type columns. A caller cannot write "everything between X and Y" and get the right set. The knowledge of which columns belong together lives only in people's heads.

What I want is a stable, explicit mapping from every column to exactly one group. It should support two lookups: column to group, and one or more groups to their columns. I will use eight groups.

Security covers codes, description, status, classification, listing and suspension dates, short-sell status, index participation and the security type. Trading covers session prices, volumes and trade counts. Auction covers the indicative prices and the surplus and equilibrium volumes. Depth covers best bid and ask prices, order types, counts, undisclosed volumes and quantities. Derivatives covers expiry, exercise price and type, contract multiplier, underlying and call or put. Fundamentals covers issued capital, market capitalisation, par and paid-up value, asset backing and earnings rate. Dividends covers everything from `DivRate` through `GrossDivAmount`. Research covers volatility, target price and the recommended trade action.

Counting against the enum, that is 17 + 15 + 5 + 14 + 6 + 6 + 13 + 3 = 79, which is every member exactly once.

The file suggests one other route: put the group on each member as a second attribute, next to `Description`. That keeps the membership beside the member. However, it means rewriting or inserting a line for all 79 members. It also means reading the group back by reflection on every lookup, the same way the description text has to be read. Reflection is exactly the indirection the header comment already warns is easy to get wrong.

I prefer a small static lookup class in the same file. Each group is listed in one table, and a reverse map from column to group is built once from that table. The enum's members and their attributes stay untouched, so no value, name or `Description` text can shift by accident. The `Description`-versus-member-name, `VWAP`-versus-`Vwap` and `NrTrades`-versus-`NumberOfTrades` quirks stay exactly as they are. Nothing a server or saved data relies on is affected, because the mapping is purely client-side convenience.

The groups themselves get their own small public enum, `WatchListColumnGroup`, so callers name a group in a type-safe way instead of by string. The lookup class, `WatchListColumnGroups`, exposes two methods. `GetGroup(WatchListColumns)` returns the one group of a column. `GetColumns(params WatchListColumnGroup[])` returns the union of the requested groups' columns.

`GetColumns` returns a fresh array each call, so a caller cannot mutate shared state. The `params` form lets a caller ask for one group or several in a single call. Since `WithColumns` in the example takes columns as a comma-separated argument list, it is probably a `params` parameter, so the returned array can likely be passed straight through. That still has to be checked against the API object.

Ordering is the main subtlety. If I concatenated the per-group arrays, the order would depend on the order of the requested groups and on dictionary enumeration order, which `Dictionary` does not guarantee. Instead, `GetColumns` walks `Enum.GetValues(typeof(WatchListColumns))`, which yields values in ascending numeric order and therefore in declaration order here. It keeps each column whose group is among those requested. The result is deterministic and independent of argument order, and a group named twice is simply collapsed by the `HashSet`.

Take `GetColumns(WatchListColumnGroup.Auction)`. Today there is no such call; the caller must type five members and probably misses one. With the new code it gives `IndicativePrice`, `IndicativePriceChange`, `IndicativePricePercentChange`, `SurplusVolume`, `EquilibriumVolume`, with values 16, 17, 18, 20 and 21, skipping `ValueTraded` at 19 because that is Trading.

`GetColumns(WatchListColumnGroup.Research, WatchListColumnGroup.Auction)` gives those same five followed by `Volatility`, `TargetPrice` and `RecommendTradeAction` (75–77). That is the same result as with the arguments swapped. `GetGroup(WatchListColumns.Vwap)` gives `Trading`, and `GetGroup(WatchListColumns.Description)` gives `Security`.

For edge cases, `GetColumns()` with no arguments returns an empty array rather than throwing. A group value cast from an integer outside the enum, such as `(WatchListColumnGroup)99`, throws `ArgumentOutOfRangeException` naming the `groups` parameter. Silently returning nothing would hide a caller bug.

`GetGroup` on a column value that is not in the map throws `ArgumentOutOfRangeException` as well. That covers an undefined cast such as `(WatchListColumns)200`, and also a future member someone forgets to place in a group. The reverse map is built with `Dictionary.Add`, so listing one column under two groups fails loudly when the type initialises instead of picking one arbitrarily.

I avoid index initialisers and `nameof` and use plain collection initialisers and string parameter names. That way the new code makes no assumption about the language version beyond what the file already needs.

The new code needs `System` for `Enum`, `Array`-free iteration and the exception type, and `System.Collections.Generic` for the dictionaries, `HashSet` and `List`. Those imports join the existing `System.ComponentModel` one. The header comment and the enum summary should mention that columns now belong to groups.

The doc on `SecurityTypeEnum` currently says appending after it leaves existing values unchanged. That is still true, but it is now incomplete as guidance for adding a column. It should say that a new member must also be listed in a group, or `GetGroup` will reject it and `GetColumns` will never return it.

A test should pin four things. First, every value from `Enum.GetValues(typeof(WatchListColumns))` has a group, so `GetGroup` never throws for a defined member. Second, concatenating `GetColumns` over all eight groups yields exactly the 79 members in ascending order with no duplicates. Third, a few spot memberships hold, such as `Vwap` in Trading, `NumberOfTrades` in Trading, `CallOrPut` in Derivatives and `StatusNote` in Security. Fourth, argument order and duplicate groups do not change the result, and an undefined group throws. A further test should confirm that the existing integer values, such as `Description` at 2, `Vwap` at 15, `NumberOfTrades` at 39 and `SecurityTypeEnum` at 78, are unchanged.

@@ -2,8 +2,11 @@
  * Defines the watchlist column identifiers, each paired with a text name through a
  * System.ComponentModel Description attribute that can be read back by reflection. Most of these
  * texts match the member name exactly, but a few do not, so the attribute text and the result of
- * ToString cannot be used in place of each other.
+ * ToString cannot be used in place of each other. Every column also belongs to exactly one
+ * WatchListColumnGroup, which WatchListColumnGroups looks up in both directions.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Obnono.DataServices.API.Web.Schema.Watchlists
@@ -11,7 +14,9 @@
     /// <summary>
     /// No member has an explicit value, so values count up from zero in declaration order:
     /// SymbolCode is 0, Code is 1, and SecurityTypeEnum at the end is 78. Inserting, removing or
-    /// reordering a member shifts the integer of every member after it.
+    /// reordering a member shifts the integer of every member after it. Related columns are not
+    /// always adjacent, so use <see cref="WatchListColumnGroups"/> to select a family of columns
+    /// rather than a range of values.
     /// </summary>
     public enum WatchListColumns
     {
@@ -187,9 +192,182 @@
         RecommendTradeAction,
         /// <summary>
         /// Being last, this member has the highest value, 78; appending new members after it leaves
-        /// every existing value unchanged.
+        /// every existing value unchanged. A new member must also be listed under one group in
+        /// <see cref="WatchListColumnGroups"/>, or GetGroup rejects it and GetColumns never returns it.
         /// </summary>
         [Description("SecurityTypeEnum")]
         SecurityTypeEnum,
     }
+
+    /// <summary>
+    /// Broad areas that the watchlist columns fall into. Every member of
+    /// <see cref="WatchListColumns"/> belongs to exactly one group.
+    /// </summary>
+    public enum WatchListColumnGroup
+    {
+        /// <summary>Codes, description, status, classification and listing dates.</summary>
+        Security,
+        /// <summary>Session prices, volumes and trade statistics.</summary>
+        Trading,
+        /// <summary>Indicative auction prices and auction volumes.</summary>
+        Auction,
+        /// <summary>Best bid and ask prices, order types, counts and quantities.</summary>
+        Depth,
+        /// <summary>Option and futures contract terms.</summary>
+        Derivatives,
+        /// <summary>Issued capital, valuation and earnings figures.</summary>
+        Fundamentals,
+        /// <summary>Dividend rates, amounts, dates and franking.</summary>
+        Dividends,
+        /// <summary>Volatility, target price and recommended trade action.</summary>
+        Research,
+    }
+
+    /// <summary>
+    /// Looks up the group of a watchlist column and the columns that make up one or more groups,
+    /// so that related columns can be requested together without listing each one.
+    /// </summary>
+    public static class WatchListColumnGroups
+    {
+        private static readonly Dictionary<WatchListColumnGroup, WatchListColumns[]> ColumnsByGroup =
+            new Dictionary<WatchListColumnGroup, WatchListColumns[]>
+            {
+                {
+                    WatchListColumnGroup.Security,
+                    new[]
+                    {
+                        WatchListColumns.SymbolCode, WatchListColumns.Code, WatchListColumns.Description,
+                        WatchListColumns.SecurityMarketStatus, WatchListColumns.QuotationBasis, WatchListColumns.StatusNote,
+                        WatchListColumns.Suspended, WatchListColumns.GicsSector, WatchListColumns.GicsIndustryGroup,
+                        WatchListColumns.SecurityTypeId, WatchListColumns.FirstActive, WatchListColumns.FirstQuoted,
+                        WatchListColumns.SuspensionStart, WatchListColumns.SuspensionEnd, WatchListColumns.ShortSellStatus,
+                        WatchListColumns.IndexParticipation, WatchListColumns.SecurityTypeEnum,
+                    }
+                },
+                {
+                    WatchListColumnGroup.Trading,
+                    new[]
+                    {
+                        WatchListColumns.Open, WatchListColumns.High, WatchListColumns.Low, WatchListColumns.Close,
+                        WatchListColumns.Last, WatchListColumns.Volume, WatchListColumns.OpenInterest,
+                        WatchListColumns.LastPriceMovement, WatchListColumns.Change, WatchListColumns.PercentChange,
+                        WatchListColumns.Vwap, WatchListColumns.ValueTraded, WatchListColumns.SettlementPrice,
+                        WatchListColumns.LastTradedTime, WatchListColumns.NumberOfTrades,
+                    }
+                },
+                {
+                    WatchListColumnGroup.Auction,
+                    new[]
+                    {
+                        WatchListColumns.IndicativePrice, WatchListColumns.IndicativePriceChange,
+                        WatchListColumns.IndicativePricePercentChange, WatchListColumns.SurplusVolume,
+                        WatchListColumns.EquilibriumVolume,
+                    }
+                },
+                {
+                    WatchListColumnGroup.Depth,
+                    new[]
+                    {
+                        WatchListColumns.LastPriceBuyVolume, WatchListColumns.LastPriceSellVolume,
+                        WatchListColumns.LastModifiedBuyPrice, WatchListColumns.LastModifiedSellPrice,
+                        WatchListColumns.BestBuyOrderType, WatchListColumns.BestSellOrderType,
+                        WatchListColumns.BestBuyPrice, WatchListColumns.BestSellPrice,
+                        WatchListColumns.BestBidsVolumeUndisclosed, WatchListColumns.BestAsksVolumeUndisclosed,
+                        WatchListColumns.BestBidsNumber, WatchListColumns.BestAsksNumber,
+                        WatchListColumns.BuyQuantity, WatchListColumns.SellQuantity,
+                    }
+                },
+                {
+                    WatchListColumnGroup.Derivatives,
+                    new[]
+                    {
+                        WatchListColumns.ExpiryDate, WatchListColumns.ExercisePrice, WatchListColumns.ContractMultiplier,
+                        WatchListColumns.UnderlyingSecurity, WatchListColumns.ExerciseType, WatchListColumns.CallOrPut,
+                    }
+                },
+                {
+                    WatchListColumnGroup.Fundamentals,
+                    new[]
+                    {
+                        WatchListColumns.TotalClassIssue, WatchListColumns.MarketCapitalisation, WatchListColumns.ParValue,
+                        WatchListColumns.PaidUpValue, WatchListColumns.AssetBacking, WatchListColumns.EarningRatePerShare,
+                    }
+                },
+                {
+                    WatchListColumnGroup.Dividends,
+                    new[]
+                    {
+                        WatchListColumns.DivRate, WatchListColumns.CalcBase, WatchListColumns.DividendPaidMonths,
+                        WatchListColumns.CurrentDivAmount, WatchListColumns.ScripDivAmount, WatchListColumns.DivType,
+                        WatchListColumns.DivPayable, WatchListColumns.ExDate, WatchListColumns.FrankedProportion,
+                        WatchListColumns.ClassAFrankedAmount, WatchListColumns.ClassBFrankedAmount,
+                        WatchListColumns.ClassCFrankedAmount, WatchListColumns.GrossDivAmount,
+                    }
+                },
+                {
+                    WatchListColumnGroup.Research,
+                    new[]
+                    {
+                        WatchListColumns.Volatility, WatchListColumns.TargetPrice, WatchListColumns.RecommendTradeAction,
+                    }
+                },
+            };
+
+        private static readonly Dictionary<WatchListColumns, WatchListColumnGroup> GroupByColumn = BuildGroupByColumn();
+
+        /// <summary>
+        /// Returns the one group that the column belongs to.
+        /// </summary>
+        public static WatchListColumnGroup GetGroup(WatchListColumns column)
+        {
+            WatchListColumnGroup columnGroup;
+            if (!GroupByColumn.TryGetValue(column, out columnGroup))
+            {
+                throw new ArgumentOutOfRangeException("column", column, "The column does not belong to any watchlist column group.");
+            }
+            return columnGroup;
+        }
+
+        /// <summary>
+        /// Returns a new array with every column of the given groups, in declaration order of
+        /// <see cref="WatchListColumns"/> whatever the order of the groups; a group named twice
+        /// counts once and no groups give an empty array.
+        /// </summary>
+        public static WatchListColumns[] GetColumns(params WatchListColumnGroup[] groups)
+        {
+            var selected = new HashSet<WatchListColumnGroup>();
+            foreach (var group in groups)
+            {
+                if (!ColumnsByGroup.ContainsKey(group))
+                {
+                    throw new ArgumentOutOfRangeException("groups", group, "The value is not a known watchlist column group.");
+                }
+                selected.Add(group);
+            }
+
+            var columns = new List<WatchListColumns>();
+            foreach (WatchListColumns column in Enum.GetValues(typeof(WatchListColumns)))
+            {
+                WatchListColumnGroup columnGroup;
+                if (GroupByColumn.TryGetValue(column, out columnGroup) && selected.Contains(columnGroup))
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns.ToArray();
+        }
+
+        private static Dictionary<WatchListColumns, WatchListColumnGroup> BuildGroupByColumn()
+        {
+            var groupByColumn = new Dictionary<WatchListColumns, WatchListColumnGroup>();
+            foreach (var pair in ColumnsByGroup)
+            {
+                foreach (var column in pair.Value)
+                {
+                    groupByColumn.Add(column, pair.Key);
+                }
+            }
+            return groupByColumn;
+        }
+    }
 }
